RSCUnit and SPE both publish an enum of unit names, but the unit itself is held as a plain int. A caller who wants the named unit has to cast, and a cast never says whether the code has a name: 14 is a valid RSCUnit code without one, yet it casts silently.

Callers should be able to read the unit of either type as a named constant, with a clear "no name" answer for any other code, and set it from a named constant. The integer members, validation and encodings must stay as they are.

Both classes carry an enum that exists to name unit codes, and neither offers a way to use it. The comment inside the RSCUnit enum says so outright: the class methods work on the plain int Value, not on the enum. In SPE the situation is the same, with unitNumbers described only as the constants for unit. The names are therefore public, while the step between a name and the stored number is left to whoever holds the object.

That step looks trivial but has a trap when reading. C# lets any int be cast to an int-based enum, so the cast succeeds whether or not a constant exists for the number. With Value at 0 the cast gives kmperh, which is right. With Value at 14 it gives an enum value that equals none of the constants and whose text is just "14". Since 14 and 15 are valid codes for RSCUnit, this can happen with perfectly good data, and a switch over the enum falls through without any explanation.

I want each class to answer the question itself. GetNamedUnit returns a nullable enum: for 0 it returns kmperh, and for 14 it returns null. Null fits because the answer really is "there is no name", not "something is broken". Throwing would be wrong here, as it would punish a caller for reading a code the type permits. I use Enum.IsDefined for the test instead of comparing against a highest constant, so the result follows the enum if a name is ever given to another code. A negative number or a large one also comes back as null, with no separate range logic.

The opposite direction is SetNamedUnit, which stores the number behind the constant. It makes no check of its own. A caller can still force an undefined number through the enum type, and that number lands in the int member exactly as direct assignment would put it there. Validation already has a home in Validate, and a second gate with its own exception would give the same mistake two different reports.

SPE needs one extra remark. Its Validate and EncodePer accept only kmperh and milesperh, although unitNumbers names more units than that. Setting another constant is therefore possible but leads to a rejection later. I state this in the comment on the setter so that nobody takes the longer list of names as a promise. I don't widen the limit, because the width of the encoded unit is part of the wire format and a convenience for callers is no reason to touch it.

I considered changing the int members to the enum types, or exposing the named view as a property. The first breaks every caller that assigns or compares an int, and it probably disturbs the data contract as well. A property is closer, but some serializers pick up public properties on their own, and a second view of the same number has no business in saved data. Methods avoid that question. A constructor taking the enum is less attractive too: the rest of the program creates SPE without arguments and then decodes into it, so the parameterless form would have to be spelled out again, and an object that already exists would gain nothing.

The comment in the RSCUnit enum stops being true once the class can convert, so it has to say that Value is an int and name the two methods. The summary of unitNumbers gets the same pointer, which lets a reader who finds the enum first find the conversion too. No existing member changes its signature or behaviour.

A test should pin RSCUnit at 0 giving kmperh, at 14 and 15 giving null, and at -1 giving null. It should set each constant and confirm that both the int and the named reading agree with it. For SPE I would repeat the round trip, and also check that spm and mns are untouched by setting the unit. One more case is worth keeping: a constant other than kmperh or milesperh can be stored in SPE and read back, yet Validate still rejects it.

@@ -51,8 +51,8 @@
         public enum Values : int
         {
             /// <summary>
-            /// EnumMember gives each constant its name for data-contract serialization; the class
-            /// methods below work on the plain int Value, not on this enum.
+            /// EnumMember gives each constant its name for data-contract serialization. Value is a
+            /// plain int; GetNamedUnit and SetNamedUnit convert between it and this enum.
             /// </summary>
             [EnumMember(Value = "kmperh")]
             kmperh = 0,
@@ -100,6 +100,27 @@
         #region Methods
 
         /// <summary>
+        /// Returns Value as a named constant, or null when no constant names it, which includes
+        /// the valid codes 14 and 15.
+        /// </summary>
+        public Values? GetNamedUnit()
+        {
+            if (!Enum.IsDefined(typeof(Values), Value))
+                return null;
+
+            return (Values)Value;
+        }
+
+        /// <summary>
+        /// Stores the code of a named constant in Value. As with direct assignment, nothing is
+        /// checked here; Validate enforces the range.
+        /// </summary>
+        public void SetNamedUnit(Values namedUnit)
+        {
+            Value = (int)namedUnit;
+        }
+
+        /// <summary>
         /// Equality requires the exact same runtime type, so a subclass with the same Value is not
         /// equal. Because the types match, the cast below cannot yield null.
         /// </summary>
@@ -637,7 +658,8 @@
         //specified values
         #region Enumerations
         /// <summary>
-        /// unit value constants
+        /// unit value constants. unit is a plain int; GetNamedUnit and SetNamedUnit convert between
+        /// it and this enum.
         /// </summary>
         [Serializable]
         [DataContract(Name = "unitNumbers", Namespace = "IVI")]
@@ -694,6 +716,26 @@
         #region Methods
 
         /// <summary>
+        /// Returns unit as a named constant, or null when no constant names it.
+        /// </summary>
+        public unitNumbers? GetNamedUnit()
+        {
+            if (!Enum.IsDefined(typeof(unitNumbers), unit))
+                return null;
+
+            return (unitNumbers)unit;
+        }
+
+        /// <summary>
+        /// Stores the code of a named constant in unit without checking it. Validate and EncodePer
+        /// accept only kmperh and milesperh.
+        /// </summary>
+        public void SetNamedUnit(unitNumbers namedUnit)
+        {
+            unit = (int)namedUnit;
+        }
+
+        /// <summary>
         /// The optional fields match only when both are absent or both hold the same value. unit is
         /// compared directly.
         /// </summary>
